A group of configuration outputs only passes on a child's selection if the child came in through AddChildNode, and it never stops doing so. When Children is replaced or changed directly, new output nodes are silent when selected, while nodes that have left the group still raise SelectedItem from it. There is also no way to take an output back out using the configuration item it was added with. The group should pass on selections from exactly the output nodes it currently holds, and callers should be able to remove an output by its configuration item. Existing callers must keep working as they do.

The group node has two ways for children to arrive, and only one of them is wired up. AddChildNode builds a ConfigurationOutputNodeViewModel, subscribes ConfigurationNodeViewModel_SelectedItem to its SelectedItem event, and adds it to _Children. The Children property is public with a public setter, and it exposes a mutable ObservableCollection, so nodes can also come and go without AddChildNode being involved.

The setter shows the gap most clearly. It stores the new collection in _Children and raises the property notification, and nothing else. It neither unsubscribes from the nodes in the old collection nor subscribes to the nodes in the new one. The cause is that the subscription is tied to the act of calling AddChildNode, when what really matters is whether the node is in the group.

Take a group built with filterId 7 that has one child, A, added through AddChildNode. If someone assigns Children a new collection holding an output node B, selecting B today raises nothing from the group, because nobody subscribed to it. Selecting A, which is no longer in the tree under this group, still reaches the group's handler. With the new code the assignment releases A and subscribes to B, so B's selection comes through and A's does not.

Removal has the same flaw in a smaller form. If A is taken out with Children.Remove(A), or the collection is emptied with Clear, the subscription on A stays in place. The listener keeps hearing about a node that the group no longer holds, and A keeps a reference to the group through its event for as long as A itself lives.

The remedy I settle on is to let the collection be the single source of truth. The group listens to CollectionChanged on whichever collection is current, and after every change it compares the nodes it is subscribed to with the nodes that are actually there. AddChildNode then no longer needs a subscription of its own, since adding the node to _Children is enough to trigger it.

I could act on the NewItems and OldItems of each notification instead, but Clear arrives as a Reset without the list of removed nodes, so I would need my own record of subscribed nodes anyway. Once that record exists, one comparison covers add, remove, replace, move and reset alike. It is quadratic in the worst case, because each Contains walks the collection, but a group of outputs in a tree is probably small enough that this does not matter.

Another option is to make Children read-only and force everything through methods. That would close the hole, but it would break any code that assigns the property today, and bindings or other view models may rely on it. Keeping the setter and making it correct is the compatible choice. It still raises the Children notification on every assignment, including when the same collection is assigned again.

The record is a dictionary from output node to ConfigurationItem. A node being a key means the group is subscribed to it, and the value is the item that AddChildNode was given, or null for a node that somebody placed in Children directly. This also answers the second need. AddChildNode returns void, so today a caller who added an output holds no reference to the node it produced and has to search the collection to get rid of it. RemoveChildNode takes the same item back and returns whether it found a child for it.

I match items by reference and not with Equals. I have not checked how ConfigurationItem defines equality, and an entity that compares by a key could make two unsaved items look identical. If the same item was added twice, the first matching child in collection order goes and the second stays, so one call undoes one addition. A null item returns false straight away, because otherwise it would match the nodes that were placed directly and carry no item.

There is a limit worth stating in the documentation comment. A node that is removed from Children and later inserted again is subscribed again, but its link to the configuration item is gone, so RemoveChildNode does not find it. Moving it with Move keeps the link, because the node is still in the collection when the comparison runs. I accept this, since holding items for nodes that have left would keep them alive with no clear moment to let go.

Null deserves care because the setter accepts it today without complaint. The new code treats a null collection as a group without children: every subscription is released and no handler is attached. AddChildNode on such a group still fails on the _Children.Add call, exactly as it does now. A node that appears twice in the collection is subscribed only once, and it is released only when its last occurrence is gone. Nodes of other INode types are left alone, because the group has only ever listened to output nodes.

In AddChildNode the item is recorded after the node has been added, and only if the node is still a key in the dictionary. The add itself runs the handler, which creates the key; if some other listener reacts by taking the node out again, the check prevents a stale entry. One consequence needs checking elsewhere: ObservableCollection refuses changes made from inside its own notification once it has more than one listener, and the group is now a listener. I know of no code that does this, but it is the one pattern that could behave differently.

Existing callers are unaffected. The parent configuration node creates groups for leds, physical outputs and logical outputs, subscribes to SelectedItem, and calls AddChildNode with an item, a translated name and a position. Signatures stay the same, children are still appended in call order, and each one is subscribed by the time AddChildNode returns. The constructor attaches to its fresh collection before anyone else can, so the group's handler runs first for that collection.

A test should fix the subscription rules from outside, through SelectedItem. It should add a child with AddChildNode and count one event when it is selected, then replace Children and check that the old child is silent and the new one is heard once. It should do the same after Remove and after Clear, and with a node present twice. For RemoveChildNode it should cover a known item, an unknown one, null, and the same item added twice, where two calls return true and a third returns false. Assigning null and then a new collection should also leave the group listening properly.

@@ -1,12 +1,16 @@
 /*
  * Tree node for a group of configuration outputs. AddChildNode creates
- * ConfigurationOutputNodeViewModel children and subscribes to their SelectedItem, so a child's
- * selection is raised again from this node. When this node itself becomes selected, it raises
+ * ConfigurationOutputNodeViewModel children and RemoveChildNode takes them out again. The node
+ * watches its Children collection and listens to the SelectedItem of every output node that is
+ * in it at the moment, so a child's selection is raised again from this node for as long as the
+ * child belongs to the group. When this node itself becomes selected, it raises
  * SelectedItem with NodeSelector.ConfigurationOutputs and its Id text. IsExpanded and IsSelected
  * notify only when the value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Dalnonia.SICom.App.Engine.Dto;
 using Dalnonia.SICom.App.Engine.Services;
 using Dalnonia.SICom.Domain.Equipment.Entities;
@@ -18,7 +22,8 @@
 namespace Dalnonia.SICom.Presentation.ViewModelNode
 {
   /// <summary>
-  /// Representa un nodo del árbol
+  /// Representa un nodo del árbol que agrupa salidas de configuración y retransmite la
+  /// selección de las salidas que contiene en cada momento
   /// </summary>
   public class ConfigurationOutputsNodeViewModel : WorkspaceViewModel, INode
   {
@@ -27,6 +32,14 @@
     private ObservableCollection<INode> _Children;
     private int _Id;
 
+    // The keys are the output nodes this group is subscribed to. The value is the item given to
+    // AddChildNode, or null when the node was put into Children directly.
+    private readonly Dictionary<ConfigurationOutputNodeViewModel, ConfigurationItem> _ChildItems =
+      new Dictionary<ConfigurationOutputNodeViewModel, ConfigurationItem>();
+
+    /// <summary>
+    /// Se produce al seleccionar este nodo o cualquiera de las salidas que contiene
+    /// </summary>
     public event EventHandler<NodeSelectorEventArgs> SelectedItem;
 
     #region Constructor
@@ -37,7 +50,7 @@
       // Id is the decimal text of filterId (7 becomes "7"), and it is the value the selection
       // event carries.
       Id = (filterId).ToString();
-      this._Children = new ObservableCollection<INode>();
+      this.ObserveChildren(new ObservableCollection<INode>());
       this.NameNode = name;
       this.Position = position;
     }
@@ -150,7 +163,8 @@
 
     #region Children
     /// <summary>
-    /// Representan los nodos hijos
+    /// Representan los nodos hijos. La colección se puede modificar o sustituir directamente: el
+    /// grupo sólo retransmite la selección de las salidas que están en ella
     /// </summary>
     public ObservableCollection<INode> Children
     {
@@ -160,9 +174,9 @@
       }
       set
       {
-        // The setter swaps the whole collection, and AddChildNode then adds to whichever
-        // collection is current.
-        _Children = value;
+        // The setter swaps the whole collection: the nodes of the old one are released, those of
+        // the new one are listened to, and AddChildNode then adds to whichever is current.
+        this.ObserveChildren(value);
         this.RaisePropertyChanged("Children");
       }
     }
@@ -170,12 +184,53 @@
 
     #region Methods
 
+    /// <summary>
+    /// Crea el nodo de una salida y lo añade al final del grupo
+    /// </summary>
     public void AddChildNode(ConfigurationItem configurationItem, string name, int postion)
     {
-      INode node = new ConfigurationOutputNodeViewModel(configurationItem, name, postion);
-      ((ConfigurationOutputNodeViewModel)node).SelectedItem += ConfigurationNodeViewModel_SelectedItem;
+      ConfigurationOutputNodeViewModel node = new ConfigurationOutputNodeViewModel(configurationItem, name, postion);
+
+      // Adding the node is what subscribes to it, through Children_CollectionChanged.
       _Children.Add(node);
 
+      // Another listener of the collection may already have taken the node out again, and then
+      // there is nothing to remember.
+      if (_ChildItems.ContainsKey(node))
+      {
+        _ChildItems[node] = configurationItem;
+      }
+    }
+
+    /// <summary>
+    /// Quita del grupo el primer nodo creado por AddChildNode para el elemento indicado. No
+    /// encuentra los nodos puestos directamente en Children, ni los que se quitaron y se
+    /// volvieron a insertar
+    /// </summary>
+    /// <returns>true si había un nodo para ese elemento</returns>
+    public bool RemoveChildNode(ConfigurationItem configurationItem)
+    {
+      // Nodes put into Children directly carry a null item, so null must not match them.
+      if (configurationItem == null || _Children == null)
+      {
+        return false;
+      }
+
+      for (int index = 0; index < _Children.Count; index++)
+      {
+        ConfigurationOutputNodeViewModel node = _Children[index] as ConfigurationOutputNodeViewModel;
+        ConfigurationItem nodeItem;
+
+        if (node != null
+          && _ChildItems.TryGetValue(node, out nodeItem)
+          && object.ReferenceEquals(nodeItem, configurationItem))
+        {
+          _Children.RemoveAt(index);
+          return true;
+        }
+      }
+
+      return false;
     }
     #endregion Methods
 
@@ -191,6 +246,69 @@
       }
     }
 
+    #region Children tracking
+
+    /// <summary>
+    /// Pasa a usar la colección indicada, que puede ser null, y deja de observar la anterior
+    /// </summary>
+    private void ObserveChildren(ObservableCollection<INode> children)
+    {
+      if (_Children != null)
+      {
+        _Children.CollectionChanged -= Children_CollectionChanged;
+      }
+
+      _Children = children;
+
+      if (_Children != null)
+      {
+        _Children.CollectionChanged += Children_CollectionChanged;
+      }
+
+      this.SyncChildNodes();
+    }
+
+    private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // The arguments are not used because a Reset does not say which nodes have gone.
+      this.SyncChildNodes();
+    }
+
+    /// <summary>
+    /// Ajusta las suscripciones a las salidas que hay ahora mismo en la colección
+    /// </summary>
+    private void SyncChildNodes()
+    {
+      // The keys are copied because entries are removed while walking them.
+      foreach (ConfigurationOutputNodeViewModel node in new List<ConfigurationOutputNodeViewModel>(_ChildItems.Keys))
+      {
+        if (_Children == null || !_Children.Contains(node))
+        {
+          node.SelectedItem -= ConfigurationNodeViewModel_SelectedItem;
+          _ChildItems.Remove(node);
+        }
+      }
+
+      if (_Children == null)
+      {
+        return;
+      }
+
+      foreach (INode child in _Children)
+      {
+        ConfigurationOutputNodeViewModel node = child as ConfigurationOutputNodeViewModel;
+
+        // A node that is in the collection twice is still subscribed only once.
+        if (node != null && !_ChildItems.ContainsKey(node))
+        {
+          node.SelectedItem += ConfigurationNodeViewModel_SelectedItem;
+          _ChildItems.Add(node, null);
+        }
+      }
+    }
+
+    #endregion Children tracking
+
     #endregion Properties
 
   }
